The log-clearing endpoint on the ERP cloud API call log can only truncate the whole table. Logs from every ERP account go into this one table, and so do the calls from a moment ago. Anyone who wants to drop old noise for one account loses every other account's history and the recent calls they may still need to trace a transaction. Clearing should be limitable to one account, to calls that began before a given time, or to both. A plain request with no limits should keep emptying the table as it does now. It should also be possible to filter the list by account, to see beforehand which rows a clear would hit.

Today `Clear` is a synchronous `void` action behind `[HttpPost("clear")]`. It does one thing: `Rep.AsSugarClient().DbMaintenance.TruncateTable<ErpCloudApiCallLog>()`. Its own comment admits that TRUNCATE takes no condition and that the removal cannot be limited to a range. The list side of the service shows `AccountNumber` and `K3LoginUser` as default fields, so the table clearly mixes calls made for different ERP accounts and logins. There is one endpoint for getting rid of log rows, and it reaches all of them. A user who wants last month's calls gone for one account has to throw away everything, including today's calls for every other account. That is the defect I want to close.

The outcome I want is this. `Clear` takes two optional query values, an account number and a cutoff time. With neither, it truncates exactly as now. With either or both, it deletes only rows that match: `AccountNumber` equal to the given account, and `BeginTime` strictly earlier than the cutoff. I take them from the query string, not a body. A POST that carries nothing keeps binding fine and keeps getting the truncate it gets today. A nullable body parameter would risk rejecting an empty body instead. The route and verb stay as they are.

I use `BeginTime` for the cutoff because it is the time the search columns already treat as the moment a call happened. The comment above the search columns explains it that way: a range on `BeginTime` matches calls that started in that window. `EndTime` would be a worse choice. A call's end is later than its start, so using it would put the retention boundary later than the moment the call happened.

For the conditional delete, I build the predicate with SqlSugar's `Expressionable.Create<ErpCloudApiCallLog>()` and two `AndIF` calls. Then I hand it to `Rep.AsDeleteable().Where(...).ExecuteCommandAsync()`. It stays one statement with one WHERE clause, and each limit joins only when it was supplied. The alternative would be to query the Ids first and delete them in batches. That reads rows the database could remove in place, so I avoid it. I also keep the no-argument path on TRUNCATE instead of turning it into an unconditional DELETE. Emptying a large log table is exactly what TRUNCATE is good at, and the present behaviour of that call should not change.

The method becomes `async Task` so the filtered delete can be awaited. The truncate branch stays synchronous and returns early. That keeps its behaviour identical, and the framework still answers with an empty success either way.

Some edge cases. A blank or whitespace account string counts as not given, checked with `string.IsNullOrWhiteSpace`. A client that sends `accountNumber=` with no value and no cutoff therefore still gets the full truncate. That is the same as today for a request that says nothing meaningful. If `BeginTime` is nullable on the entity, rows without a start time probably never satisfy `BeginTime < cutoff` in SQL, so a cutoff alone leaves them in place. That is acceptable, because such rows cannot be said to be older than anything. A cutoff in the future simply matches every row with a start time, scoped to the account if one is given. I do not reject it, since the caller asked for exactly that. The comparison is strict. A call that began exactly at the cutoff survives.

Two examples. Suppose the table holds account A01 rows starting at 2024-04-30 23:59 and 2024-05-01 08:30, plus an account B02 row from 2024-04-01. Today, any POST to `clear` removes all three. With `accountNumber=A01&beforeTime=2024-05-01`, only the A01 row from 2024-04-30 23:59 goes. The 08:30 row is not earlier than midnight on 2024-05-01, and the B02 row is the wrong account. With no query values at all, all three are removed, the same as now.

So a user can check a clear before running it, the list needs to filter by account. The search columns cover the time range on `BeginTime`, but nothing for the account. I add an `AccountNumber` search column with `DataQueryOp.Equals` and the plain input control, the same as `RelateTranId`. Filtering the list with that account and a `BeginTime` range that ends at the cutoff then shows the rows a matching clear would delete. The one difference is the inclusive `Between` against the strict less-than at the boundary instant. Equality is right for the account. A partial `Like` match would suggest a scope that the delete, which compares exactly, does not honour.

Comments that would turn false need mending. The file header says Clear empties the table. The search-column comment only mentions `RelateTranId` as the exact-match field. The comment inside `Clear` says removal cannot be limited, which stays true only for the TRUNCATE branch. The XML summary of `Clear` also gains parameter descriptions, since the two values are now part of the API surface.

A test should pin these down. With no arguments, the table is empty afterwards. With only a cutoff, rows starting before it are gone and rows starting at or after it remain. With only an account, other accounts' rows are untouched. With both, the intersection is removed. A whitespace-only account with no cutoff still truncates.

@@ -1,7 +1,8 @@
 /*
  * Serves the ERP cloud API call log table through the query base class. The two overrides supply
  * the default search filters and list columns that the base uses, Get reads one record by Id, and
- * Clear empties the table. The service keeps no state of its own, and every call goes through Rep.
+ * Clear empties the table, or, when an account or a cutoff time is given, deletes only the matching
+ * rows. The service keeps no state of its own, and every call goes through Rep.
  */
 using Lanvirex.Application.Model;
 using Lanvirex.Core.Entity.Cloud;
@@ -27,7 +28,8 @@
     {
         // Times are searched as a range with Between, so a BeginTime filter from 08:00 to 09:00
         // matches calls that started in that hour. Content, Result and ActionName match on partial
-        // text through Like. RelateTranId must equal the input exactly.
+        // text through Like. RelateTranId and AccountNumber must equal the input exactly, so the list
+        // can be narrowed to the same account and BeginTime range that Clear would remove.
         return
         [
             new LiteSearchColumn { FieldName = nameof(ErpCloudApiCallLog.BeginTime), Op = DataQueryOp.Between, InputCtrl = InputCtrlType.DateRange },
@@ -38,6 +40,7 @@
                     new LiteSearchColumn { FieldName = nameof(ErpCloudApiCallLog.ActionName), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
 
             new LiteSearchColumn { FieldName = nameof(ErpCloudApiCallLog.RelateTranId), Op = DataQueryOp.Equals, InputCtrl = InputCtrlType.Input },
+                new LiteSearchColumn { FieldName = nameof(ErpCloudApiCallLog.AccountNumber), Op = DataQueryOp.Equals, InputCtrl = InputCtrlType.Input },
         ];
     }
 
@@ -84,14 +87,35 @@
 
     /// <summary>
     /// 清空表
+    /// 指定账套或截止时间时只删除匹配的日志,两者都不指定时清空整表
     /// </summary>
+    /// <param name="accountNumber">只删除该账套的日志</param>
+    /// <param name="beforeTime">只删除开始时间早于该时间的日志</param>
     [HttpPost("clear")]
-    public void Clear()
+    public async Task Clear([FromQuery] string? accountNumber, [FromQuery] DateTime? beforeTime)
     {
-        // TRUNCATE takes no condition, so every row is removed in one statement and the removal
-        // cannot be limited to a range. The call runs synchronously and returns nothing to the
-        // caller.
-        Rep.AsSugarClient().DbMaintenance.TruncateTable<ErpCloudApiCallLog>();
+        var byAccount = !string.IsNullOrWhiteSpace(accountNumber);
+        var byTime = beforeTime != null;
+
+        if (!byAccount && !byTime)
+        {
+            // TRUNCATE takes no condition, so every row is removed in one statement. It is only
+            // used when no account and no cutoff are given. The call runs synchronously and returns
+            // nothing to the caller.
+            Rep.AsSugarClient().DbMaintenance.TruncateTable<ErpCloudApiCallLog>();
+            return;
+        }
+
+        // A limit is given, so the rows are removed with one conditional DELETE. Rows of other
+        // accounts, and rows that began at or after the cutoff, stay in the table.
+        var where = Expressionable.Create<ErpCloudApiCallLog>()
+            .AndIF(byAccount, u => u.AccountNumber == accountNumber)
+            .AndIF(byTime, u => u.BeginTime < beforeTime)
+            .ToExpression();
+
+        await Rep.AsDeleteable()
+            .Where(where)
+            .ExecuteCommandAsync();
     }
 
 }
